The interval options view cannot follow its own rules. Clearing or setting year or month randomization, or switching sequential mode, can change whether the upper bounds are editable, yet nothing announces that. Clearing the last randomized part is ignored silently, so a bound check box can show a state the options do not hold. Please make the view model announce every editable state that really changes, and announce the randomize property even when a clear is ignored. Also offer bindable RandomizeYearEnabled and RandomizeMonthEnabled, true only when changing that box would take effect.

The view model has two kinds of state: values stored in the options and flags worked out from them. The stored ones announce themselves. The randomize setters write the option and call OnPropertyChanged with their own name, and nothing more. The flags worked out from that option change as a side effect, and nobody is told. A control whose enabled state is bound to such a flag keeps whatever it read first.

MaxYearEnabled is the clearest case. Its comment says the upper year bound is editable only when year bounds exist and the year is either randomized or generated sequentially. So clearing IsRandomizeYear outside sequential mode turns it off, yet the setter raises only IsRandomizeYear. Leaving sequential mode has the same gap: the setter stores the base value, skips the block for true, and raises nothing itself about the flags that depend on the mode.

The second problem is the ignored clear. Both randomize setters keep one part randomized by testing the other flag first, and the notification sits inside that test. When the clear is refused, nothing is stored and nothing is raised. The user has already unticked the box, and the options still hold true. Some binding engines read the source again after writing it, but the view model should not depend on that.

A concrete run shows both. Take year bounds available, sequential mode off and both randomize flags on. Setting IsRandomizeYear to false today stores false and raises IsRandomizeYear, while MaxYearEnabled moves from true to false in silence. Setting IsRandomizeMonth to false next fails its test, because value is false and the year now reads false, so the option stays true and no notification goes out at all.

With the new setters the first step stores false, raises IsRandomizeYear, and then raises RandomizeMonthEnabled and MaxYearEnabled, since both go from true to false. RandomizeYearEnabled stays true because the month is still on, so it is not raised. The second step still stores nothing, but it raises IsRandomizeMonth, and a listener that reads the property gets true back. No enabled flag moves there, so none is raised.

Snapping a box back is correct but not kind, because the user still clicks something that refuses to move. That is why I want the view to be able to ask beforehand. RandomizeYearEnabled is true when the year bounds exist and either the month is randomized or the year is not. RandomizeMonthEnabled is true when the year is randomized or the month is not. Each one restates the test in the matching setter, so it is false exactly where a change would be pointless.

The case without year bounds deserves care. The month setter's comment says the year getter then reads false, so month randomization can be switched on but never off. RandomizeYearEnabled is false there through MinYearEnabled, since a stored true would still read as false. RandomizeMonthEnabled is true while the month is off and false once it is on, which matches what the setter accepts. I leave the refusal rule itself alone.

The simplest way to announce the flags would be to raise a fixed list of names in each setter. That was tolerable while each randomize flag touched only its own upper bound. The two new flags cross over: changing the year can alter whether the month box is usable, and the reverse. Hand-kept lists in three setters would drift apart, and they would also raise names whose values have not moved.

So I prefer to read the four dependent flags before a change, read them again afterwards, and raise only the ones that differ. The names sit in one array and the reading method returns the values in the same order, which is the one thing a later author has to respect. The cost is two small arrays per user click, which does not matter in an options view. MinYearEnabled is not among the four, because it rests on the allowed bounds, which are probably fixed for as long as the view is open.

Sequential mode needs slightly different handling. Today it switches both randomize flags on through their setters. If I kept that, the inner setters would announce some enabled flags and the outer comparison would announce them again. I therefore store both options directly and raise both property names afterwards. The setters always accept true, so the stored result is the same, and the two notifications still go out with the year first.

Take sequential mode being switched on with the year randomized, the month not, and year bounds available. Both versions end with both options true and raise both randomize names. The new one also finds RandomizeYearEnabled moving from false to true, since the year may now be cleared, and raises it. RandomizeMonthEnabled is true before and after, so it stays quiet. The upper month flag probably follows the mode in the same way the year flag does, and would be raised too.

Storing both options before raising either name has a small benefit of its own. A listener reacting to IsRandomizeYear no longer catches the month option at its old value. The base setter still runs first, and whether it raises a notification of its own is up to the base class; I do not touch that. The enabled flags come last in all three setters, so anyone who reads them on a notification sees the settled state.

There are two risks to weigh. A listener now hears a randomize name after an ignored clear, where it used to hear nothing; it reads an unchanged value, so at worst it repeats some work. The other is that the sequential setter now reads the options even when it is given false. If the base constructor were to assign that property, the options field would still be null. That seems unlikely, but it has to be checked.

Tests should collect the raised names and compare them with the property values. I would pin down the two-step clear above, both directions of sequential mode, and the situation without year bounds. One further check is worth having: for every combination of the two flags, a box reported as enabled must accept its opposite value, and a box reported as disabled must read the same after the attempt. That ties the new flags to the setters they describe.

@@ -1,10 +1,11 @@
 /*
  * View model that binds year-month interval generator settings to an options view. Every setter
  * writes straight into the shared YMIntervalGeneratorOptions and raises a change notification for
- * its own property. The increments go through options.Increment cast to YMInterval. The enabled
+ * its own property; the randomize and sequential setters also raise one for each enabled flag that
+ * their change moves. The increments go through options.Increment cast to YMInterval. The enabled
  * flags are derived from the allowed bounds, the randomize flags and the sequential mode. The
- * randomize setters keep at least one of year and month randomized, and switching sequential mode
- * on turns both on.
+ * randomize setters keep at least one of year and month randomized, and notify even when they
+ * ignore a clear. Switching sequential mode on turns both on.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -148,11 +149,16 @@
                 // Clearing is ignored while month randomization is off. For example, with both on,
                 // clearing year works; clearing month afterwards then does nothing, because year
                 // now reads false.
+                bool[] enabledBefore = ReadEnabledFlags();
                 if (value || IsRandomizeMonth)
                 {
                     options.IsRandomizeYear = value;
-                    OnPropertyChanged("IsRandomizeYear");
                 }
+
+                // Raised for an ignored clear as well, so that a bound control that already shows
+                // the flag as off reads it again.
+                OnPropertyChanged("IsRandomizeYear");
+                RaiseEnabledChanges(enabledBefore);
             }
         }
 
@@ -167,12 +173,34 @@
                 // The check goes through the IsRandomizeYear getter. When year bounds are
                 // disabled, that getter reads false, so month randomization can be switched on but
                 // never off.
+                bool[] enabledBefore = ReadEnabledFlags();
                 if (value || IsRandomizeYear)
                 {
                     options.IsRandomizeMonth = value;
-                    OnPropertyChanged("IsRandomizeMonth");
                 }
-            }
+
+                // Raised for an ignored clear as well, as in IsRandomizeYear.
+                OnPropertyChanged("IsRandomizeMonth");
+                RaiseEnabledChanges(enabledBefore);
+            }
+        }
+
+        [Bindable(true)]
+        public bool RandomizeYearEnabled
+        {
+            // False when changing IsRandomizeYear would have no effect: without year bounds it
+            // always reads false, and as the only randomized part it cannot be cleared.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => MinYearEnabled && (IsRandomizeMonth || !IsRandomizeYear);
+        }
+
+        [Bindable(true)]
+        public bool RandomizeMonthEnabled
+        {
+            // False when the month is the only randomized part, because the setter then ignores a
+            // clear.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => IsRandomizeYear || !IsRandomizeMonth;
         }
 
         [Bindable(true)]
@@ -209,15 +237,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The base value is stored first. Turning the mode on then sets both randomize
-                // flags through their setters, which always accept true and raise their
-                // notifications. Turning it off leaves the flags as they were.
+                // The base value is stored first. Turning the mode on then stores both randomize
+                // flags before either of their notifications goes out. Turning it off leaves the
+                // flags as they were. The enabled flags that moved are raised last in both cases.
+                bool[] enabledBefore = ReadEnabledFlags();
                 base.SequentialDistributionMode = value;
                 if (value)
                 {
-                    IsRandomizeYear = true;
-                    IsRandomizeMonth = true;
+                    options.IsRandomizeYear = true;
+                    options.IsRandomizeMonth = true;
+                    OnPropertyChanged("IsRandomizeYear");
+                    OnPropertyChanged("IsRandomizeMonth");
                 }
+
+                RaiseEnabledChanges(enabledBefore);
             }
         }
 
@@ -227,5 +260,46 @@
             // A new view is created on each call.
             return new IntervalDistributionView();
         }
+
+        /// <summary>
+        /// The flags that depend on the randomize flags and the sequential mode, in the order in
+        /// which ReadEnabledFlags returns their values.
+        /// </summary>
+        private static readonly string[] enabledFlagNames =
+        {
+            "RandomizeYearEnabled",
+            "RandomizeMonthEnabled",
+            "MaxYearEnabled",
+            "MaxMonthEnabled"
+        };
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool[] ReadEnabledFlags()
+        {
+            return new[]
+            {
+                RandomizeYearEnabled,
+                RandomizeMonthEnabled,
+                MaxYearEnabled,
+                MaxMonthEnabled
+            };
+        }
+
+        /// <summary>
+        /// Raises a notification for each dependent flag whose value differs from the one read
+        /// before the change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseEnabledChanges(bool[] before)
+        {
+            bool[] now = ReadEnabledFlags();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != before[i])
+                {
+                    OnPropertyChanged(enabledFlagNames[i]);
+                }
+            }
+        }
     }
 }
